The full-stroke bellows test only ever drives one way. It commands a retract and then logs rows until someone halts the run, with the motor still commanded. It should record both directions in one run: retract until the bellows stops moving, then extend until it stops again, then finish by itself with the motor stopped. The log should make clear where each direction begins.

The run starts one motion, increaseBuoyancy with 150000, which its own comment says means retract. It then enters a loop that closes on while (true). Nothing in the loop's tail looks at the position, so once the bellows reaches the end of its travel the motor stays commanded and a row is still written about every second. The extending direction is never commanded, so half of what a full-stroke record needs is missing, and the run cannot end without being halted by hand.

The end of a stroke has to be recognised somehow. Fixed position limits would be the obvious choice, but I have no end-stop readings I trust here, and a limit slightly beyond the real travel would bring back the endless run. A fixed time per direction would depend on pump speed and load. Watching for the reading to stop changing needs neither. I keep lastMovedPos, the last position that counted as movement, and compare each reading with that rather than with the one just before it. Ten readings in a row within 0.5 of it end the stroke. The first stroke's end stops the motor, waits two seconds and calls decreaseBuoyancy with the same 150000. The second end stops the motor and lets the loop finish.

Take illustrative readings of 80.0, 40.0 and then 40.1 repeated. Today the rows at 40.1 continue for ever. With the new condition 40.0 becomes lastMovedPos, each 40.1 is only 0.1 away, and the tenth of them stops the motor and starts the extend. A slow creep of 40.0, 39.8, 39.6, 39.4 behaves differently: the first two steps are 0.2 and 0.4 away and count as stalled, but 39.4 is 0.6 away, so it resets the count and the stroke carries on. Comparing neighbouring readings would have called that creep a stall.

The count also covers the start of each stroke, when the motor may need a moment before the reading moves. If the bellows is already retracted, the first stroke simply ends after ten readings and the extend follows. A frozen sensor looks the same as an end stop, so both strokes end early with the motor stopped, which is the safer failure. Noise larger than 0.5 would keep resetting the count, so that threshold still has to be checked against the real string pot. The retract is a full stroke only when the bellows starts fully extended; the extend starts from wherever the retract stalled.

The position and battery rows keep their layout. Two plain lines, "Retracting bellows" and "Extending bellows", mark the start of each direction so the rates can be read separately. A bench run should confirm that both lines appear once, in that order, that the position reverses after the second, and that the method returns with the motor stopped. I know of program code that runs the dual-lead tests by name, and this change does not concern those.

@@ -578,12 +578,19 @@
             editor.Append("Time of Day" + "\t" + "Inner Bellows Position" + "\t" + "Battery Voltage" + "\t" + "Battery Current (mA)");
             EngrLogger.writeToColumns( editor.ToString());
 
-            int pumpJV = 150000;  //this means to retract
-            // increaseBuoyancy is started once with 150000 and is not stopped here; the loop below
-            // only logs.
+            int pumpJV = 150000;  //increaseBuoyancy retracts with this, decreaseBuoyancy extends
+            // A stroke has ended when STALL_READS readings in a row stay within STALL_MM of the
+            // last position that counted as movement, so a slow creep still resets the count.
+            const double STALL_MM = 0.5;
+            const int STALL_READS = 10;
+            int stalledReads = 0;
+            int strokesDone = 0;
+            double lastMovedPos = buoyancyEngine.getBellowsPositionStringPot(false);
+
+            EngrLogger.writeToColumns( "Retracting bellows");
             buoyancyEngine.increaseBuoyancy(pumpJV, true);
-            // The loop has no exit condition, so a row is written about once per second until the
-            // run is halted.
+            // A row is written about once per second until the retract and then the extend stroke
+            // have both ended.
             do
             {
                 //read the stroke sensor 
@@ -602,9 +609,31 @@
 
                 EngrLogger.writeToColumns( editor.ToString());
 
+                double moved = pos - lastMovedPos;
+                if (moved > STALL_MM || moved < -STALL_MM)
+                {
+                    lastMovedPos = pos;
+                    stalledReads = 0;
+                }
+                else
+                    stalledReads++;
+
+                if (stalledReads >= STALL_READS)
+                {
+                    buoyancyEngine.stopMotor();
+                    stalledReads = 0;
+                    strokesDone++;
+                    if (strokesDone == 1)
+                    {
+                        Thread.Sleep(2000);  //let the motor come to rest before reversing
+                        EngrLogger.writeToColumns( "Extending bellows");
+                        buoyancyEngine.decreaseBuoyancy(pumpJV);
+                    }
+                }
+
                 Thread.Sleep(1000);
             } 
-            while (true);
+            while (strokesDone < 2);
         }
 
         /// <summary>
